Required fields on our forms give uneven feedback when left blank. A blank email on the invite form draws two complaints at once, and the download form says nothing about a missing end date while the start date is also missing. The wording is uneven too: some fields ask "Please select…", others show the library's stock text.

Every blank required field should be reported, with a single message phrased as "Please enter…" or "Please select…". A text field should show one problem at a time. Existing limits and the date order check must still hold.

The rules here mix two voices. The series picker says "Please select a data series.", while first name, last name, email, the page, plot and series names, and the download form's controller and dates all fall back on the library's stock sentence built from the property name or its label. Someone filling in a form sees both styles, and the stock one reads like a developer message. That alone would be cosmetic, but two of these rules also report the wrong number of problems.

The first is the email rule, which chains NotEmpty, EmailAddress and MaximumLength. The comment above it says the format check runs only after NotEmpty, but nothing in the chain makes that so: by default the library runs every check on a property and collects every failure. An empty string fails NotEmpty and then fails EmailAddress as well, because it holds no @ sign. The user is told that the field is empty and also that its content is malformed, and the second complaint is noise.

The second is the end date on the download form. Its rule starts with NotNull, adds the comparison against StartDate, and then closes with a When on StartDate.HasValue. Without a further argument, When covers every check that precedes it in the same rule, not just the last one. So with no start date the NotNull check on EndDate is switched off together with the comparison. The comment describes only the comparison being skipped, which is the intent, but the effect is wider than that.

Two inputs show the difference. With Email set to "", the present chain yields two failures; the new chain yields one, "Please enter an email address." With Controller, StartDate and EndDate all null, the present download rules yield two failures, for the controller and the start date, and the end date only comes up once a start has been chosen. The new rules yield three, one for each missing field, so the user can put everything right in one go.

For text I want a single place that defines what required means, since six properties need the same behaviour. A small extension on the rule builder takes the phrase to ask for and the maximum length, sets the cascade to stop at the first failure, then applies NotEmpty with the new message and MaximumLength. The email rule hangs EmailAddress on the end of it. Because the cascade setting belongs to the whole rule and not to the checks inside the helper, a check appended later is held back too, and that finally makes the comment about the format check true.

I could set the cascade on each rule inline, but then six lines would each have to repeat both the setting and the message pattern, and the next form would probably forget one of them. Setting it for a whole validator class is another option, but that is a broader switch, its property name depends on the library version, and each validator would still have to opt in. The rule-level call says exactly what is meant, right where the required text is defined.

For the end date I keep one rule and narrow the condition with ApplyConditionTo.CurrentValidator, so that it governs only the comparison. Splitting the rule in two would also work, but the chain already reads in the right order and the narrower argument states the intent directly. The condition itself has to stay: comparing a real end date against a missing start would otherwise count as a failure, and the user would see an ordering complaint about a date that was never entered. A null EndDate passes the comparison on its own, so a start without an end still gives just the one message.

The controller and the two dates get their "Please select" text inline with WithMessage, the way the series picker does it. Each is a single NotNull with a message, so a helper would save nothing. I leave the Start Date and End Date labels in place so that any check added later with stock wording still names the field properly.

Stopping at the first failure has one side effect worth stating. An email of 300 characters with no @ sign fails both format and length today, whereas afterwards it reports only the length, and the format complaint follows once the text is short enough. The address is still rejected, so nothing invalid gets through. Names behave alike: 101 spaces count as both blank and too long at present, and will simply be blank. The caps of 100 and 254 do not move, and neither does the set of accepted values for text fields.

InvitePracticeUser builds a PracticeUserInviteValidator, which probably picks up these invite rules, so that page should gain the new wording without any change of its own. ReportConfigEndpoints holds a DataPlotSeriesEditRetrieveValidator, which I have no reason to touch. Anything that matches on the old stock sentences would notice the new text, and that still has to be checked across the program.

Tests should pin the count as well as the wording: exactly one failure for an email of "", and one format failure for "abc". For the download form they should cover all three fields missing, only the start missing, only the end missing, equal dates passing, and a start on day 10 with an end on day 9 still giving "End Date must not be before Start Date." A 101-character first name should still fail under the First Name label, which shows that the label survives going through the helper.

@@ -14,15 +14,39 @@
 
 // Rules for the forms that validate with FluentValidation: required fields, email format, lengths.
 
+// The rule chain shared by every text field that must be filled in.
+internal static class RequiredTextRules
+{
+    // Requires text of at most maxLength characters. The what argument completes the sentence shown
+    // for a blank field, article included: "a first name" gives "Please enter a first name."
+    //
+    // The cascade mode belongs to the whole rule, so the field reports only its first failure. That
+    // also holds for checks a caller chains after this one, which do not run on blank or overlong
+    // text.
+    public static IRuleBuilderOptions<T, string?> RequiredText<T>(
+        this IRuleBuilderInitial<T, string?> rule,
+        string what,
+        int maxLength)
+    {
+        // NotEmpty also rejects whitespace, so a long run of spaces is reported as blank and not as
+        // too long. The length message keeps the library text and its WithName label.
+        return rule
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage($"Please enter {what}.")
+            .MaximumLength(maxLength);
+    }
+}
+
 public class UserInviteValidator : AbstractValidator<UserInviteModel>
 {
     public UserInviteValidator()
     {
-        RuleFor(m => m.FirstName).NotEmpty().MaximumLength(100).WithName("First Name");
-        RuleFor(m => m.LastName).NotEmpty().MaximumLength(100).WithName("Last Name");
+        RuleFor(m => m.FirstName).RequiredText("a first name", 100).WithName("First Name");
+        RuleFor(m => m.LastName).RequiredText("a last name", 100).WithName("Last Name");
         // The 254-character cap is the usual upper bound for an email address, and EmailAddress is
-        // a loose format check that runs only after NotEmpty.
-        RuleFor(m => m.Email).NotEmpty().EmailAddress().MaximumLength(254);
+        // a loose format check that runs only once the address is present and within the cap. For
+        // example, "" only asks for an address, while "abc" fails on its format.
+        RuleFor(m => m.Email).RequiredText("an email address", 254).EmailAddress();
         RuleFor(m => m.Message).MaximumLength(2000);
     }
 }
@@ -52,13 +76,17 @@
 {
     public DownloadControllerDataParametersValidator()
     {
-        RuleFor(m => m.Controller).NotNull();
-        RuleFor(m => m.StartDate).NotNull().WithName("Start Date");
-        // The comparison runs only when StartDate has a value, so a missing start reports just its
-        // own NotNull error. For example, a start on day 10 with an end on day 9 fails with the
-        // custom message, while equal dates pass.
-        RuleFor(m => m.EndDate).NotNull().WithName("End Date")
-            .GreaterThanOrEqualTo(m => m.StartDate).When(m => m.StartDate.HasValue)
+        RuleFor(m => m.Controller).NotNull().WithMessage("Please select a controller.");
+        RuleFor(m => m.StartDate).NotNull().WithMessage("Please select a start date.")
+            .WithName("Start Date");
+        // The condition covers the comparison alone, so a missing end is reported whether or not
+        // there is a start, and a missing start never causes an ordering error. For example, a
+        // start on day 10 with an end on day 9 fails with the ordering message, while equal dates
+        // pass.
+        RuleFor(m => m.EndDate).NotNull().WithMessage("Please select an end date.")
+            .WithName("End Date")
+            .GreaterThanOrEqualTo(m => m.StartDate)
+            .When(m => m.StartDate.HasValue, ApplyConditionTo.CurrentValidator)
             .WithMessage("End Date must not be before Start Date.");
     }
 }
@@ -67,7 +95,7 @@
 {
     public DataPageUpdateValidator()
     {
-        RuleFor(m => m.Name).NotEmpty().MaximumLength(100);
+        RuleFor(m => m.Name).RequiredText("a page name", 100);
     }
 }
 
@@ -75,7 +103,7 @@
 {
     public DataPlotUpdateValidator()
     {
-        RuleFor(m => m.Name).NotEmpty().MaximumLength(100);
+        RuleFor(m => m.Name).RequiredText("a plot name", 100);
     }
 }
 
@@ -83,7 +111,7 @@
 {
     public DataPlotSeriesValidator()
     {
-        RuleFor(m => m.Name).NotEmpty().MaximumLength(100);
+        RuleFor(m => m.Name).RequiredText("a series name", 100);
         RuleFor(m => m.ShortName).MaximumLength(30);
         RuleFor(m => m.Series).NotNull().WithMessage("Please select a data series.");
         // The bounds are inclusive, so 0 and 10 pass while -1 and 11 fail.
